A receivable title stores how many installments it should have, and it can also carry the installment rows themselves. Today nothing compares the two, so a title that says 3 and has only 2 rows looks perfectly normal.

We want a title to be able to tell us whether its installments match the stored number, fall short of it or exceed it. It must say so separately when the installments were never loaded, so that case is not mistaken for missing rows. We also want to pick out mismatched titles directly in a database query, without loading every installment. Existing mapping and stored data must stay as they are.

The title holds the same fact twice. QuantidadeParcelas is an int mapped to NR_PARCELAS, and TitulosReceberParcelas is the list of installment rows reached through the association from Codigo to CodigoTituloReceber. The comment on QuantidadeParcelas says outright that the class never compares the two. If one drifts from the other, anyone reading the object has to think of checking it and write the comparison by hand.

That hand-written comparison has a trap in it. The list has no initializer, so unless a query loads the association it is null rather than empty. Code that goes straight to the list's Count fails on a title fetched without its installments. Code that treats null as zero reports every such title with a stored count above zero as incomplete. The class knows this rule about its own association, so the comparison belongs here.

A plain bool is too little for the answer. False could mean that rows are missing, that there are too many, or that nobody loaded them, and each calls for a different reaction. I therefore use a small enum, SituacaoParcelas, with NaoCarregadas, Conferem, Faltando and Excedentes. NaoCarregadas comes first so that the enum's default value claims nothing about the data. I nest it inside TituloReceber because the name is generic enough that another type in the namespace might want it.

ConferirParcelas does the comparison on an object in memory. It handles the null list first, then fewer entries than the stored count, then more, and anything left is a match. Take QuantidadeParcelas at 3 with a list of two entries: today the object offers the number 3 and a list of 2 and says nothing about the disagreement, while the new method returns Faltando. With the same 3 and a null list it returns NaoCarregadas, and with four entries it returns Excedentes.

I make it a method and not a read-only property on purpose. This class is a plain data object, and it is probably serialized or bound somewhere in the program. A public getter would then show up in that output as a new field. A method also stays clear of the column mapping, so nothing new can be taken for a column of TBL_FINANCEIRO_TITULOS_ARECEBER.

The in-memory check does not help someone who wants to find the bad titles among many, since it would mean loading every installment just to count it. For that I add ParcelasDivergentes, which returns an expression suitable for Where on a title query. It compares the Count() of the association with QuantidadeParcelas, and LinqToDB should turn that count into a subquery over the installment rows. A title with QuantidadeParcelas at 3 and no rows counts 0 and is selected; one with 3 rows is not. This needs System.Linq and System.Linq.Expressions among the usings.

The expression is meant for the database only. Compiled and run over objects in memory, it would throw on a null list, because Count() does not accept null. I could put a null test inside it, but in SQL an association is never null in that sense, and the extra condition would only muddy the translation. I state the restriction in the comment instead and point to ConferirParcelas for loaded objects.

Two edge cases deserve care. An empty list is a real answer, not an absence: with QuantidadeParcelas at 0 it gives Conferem, and with 1 it gives Faltando. A list that was loaded through a filter is harder, because the object cannot know that rows were left out, so it can report Faltando for a title that is complete in the database. I document that, since guessing would be worse. If cancelled installments are kept as rows, both checks count them too; whether that happens still has to be checked against how installments are cancelled.

I considered having QuantidadeParcelas derive its value from the list, or correcting it when the two disagree. Either would change what is read from and written to NR_PARCELAS, and with an unloaded list there would be nothing to derive it from. Reporting the mismatch leaves the stored value alone and lets the caller decide which side is wrong. The sentence saying that the class never compares them stops being true, so that comment has to point to the two checks, and the header should mention them as well.

Tests should pin down the four outcomes with a stored count of 3: a null list, two entries, three entries and four entries, plus an empty list against a stored 0. One test against a real LinqToDB connection should run the filter over a matching title, a short one and one without any installment rows, and expect only the last two. That last title matters most, because a translation that used an inner join instead of a subquery would silently lose it.

@@ -2,10 +2,13 @@
  * Maps one row of TBL_FINANCEIRO_TITULOS_ARECEBER, keyed by Codigo (CD_LANCAMENTO), with the
  * TabelaBase audit columns. Besides its scalar columns, it declares a LinqToDB association to
  * TituloReceberParcela rows. TituloReceberBaixa maps a CD_LANCAMENTO column of its own, the same
- * column name as this key, with no association declared between the two classes.
+ * column name as this key, with no association declared between the two classes. The class can also
+ * compare the stored number of installments with the TituloReceberParcela rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using LinqToDB.Mapping;
 
 namespace Mivorio.Empresarial.BD.Tabelas
@@ -13,6 +16,21 @@
     [LinqToDB.Mapping.Table(Name = "TBL_FINANCEIRO_TITULOS_ARECEBER")]
     public class TituloReceber : TabelaBase
     {
+        /// <summary>
+        /// Outcome of comparing QuantidadeParcelas with the entries in TitulosReceberParcelas.
+        /// </summary>
+        public enum SituacaoParcelas
+        {
+            /// <summary>The list is null, so there is nothing to compare.</summary>
+            NaoCarregadas,
+            /// <summary>The list has exactly QuantidadeParcelas entries.</summary>
+            Conferem,
+            /// <summary>The list has fewer entries than QuantidadeParcelas.</summary>
+            Faltando,
+            /// <summary>The list has more entries than QuantidadeParcelas.</summary>
+            Excedentes
+        }
+
         [LinqToDB.Mapping.Column(Name = "CD_LANCAMENTO", IsPrimaryKey = true)]
         public int Codigo { get; set; }
         [LinqToDB.Mapping.Column(Name = "CD_PAGAMENTO")]
@@ -54,8 +72,9 @@
         [LinqToDB.Mapping.Column(Name = "DT_LANCAMENTO")]
         public DateTime DataLancamento { get; set; }
         /// <summary>
-        /// QuantidadeParcelas is a stored count; this class never compares it with the number of
-        /// entries in TitulosReceberParcelas.
+        /// QuantidadeParcelas is a stored count; nothing here keeps it equal to the number of entries
+        /// in TitulosReceberParcelas. ConferirParcelas compares the two on a loaded object, and
+        /// ParcelasDivergentes does so in a query.
         /// </summary>
         [LinqToDB.Mapping.Column(Name = "NR_PARCELAS")]
         public int QuantidadeParcelas { get; set; }
@@ -97,5 +116,35 @@
         [LinqToDB.Mapping.Association(ThisKey = "Codigo", OtherKey = "CodigoTituloReceber")]
         public List<TituloReceberParcela> TitulosReceberParcelas { get; set; }
 
+        /// <summary>
+        /// Compares QuantidadeParcelas with the entries in TitulosReceberParcelas. A null list gives
+        /// NaoCarregadas, while an empty one counts as zero installments. A list loaded through a
+        /// filter is taken as it stands, so it can give Faltando for a title that is complete in the
+        /// database. This is a method, not a property, so that serializers do not pick it up.
+        /// </summary>
+        public SituacaoParcelas ConferirParcelas()
+        {
+            if (TitulosReceberParcelas == null)
+                return SituacaoParcelas.NaoCarregadas;
+
+            if (TitulosReceberParcelas.Count < QuantidadeParcelas)
+                return SituacaoParcelas.Faltando;
+
+            if (TitulosReceberParcelas.Count > QuantidadeParcelas)
+                return SituacaoParcelas.Excedentes;
+
+            return SituacaoParcelas.Conferem;
+        }
+
+        /// <summary>
+        /// Filter for the Where of a LinqToDB query: selects the titles whose number of installment
+        /// rows differs from QuantidadeParcelas, including titles without any row. It is for database
+        /// queries only, as it fails on an object whose list is null; use ConferirParcelas there.
+        /// </summary>
+        public static Expression<Func<TituloReceber, bool>> ParcelasDivergentes()
+        {
+            return titulo => titulo.TitulosReceberParcelas.Count() != titulo.QuantidadeParcelas;
+        }
+
     }
 }
